A caller that starts a lookup program gets no word when the program reports an error or ends without returning a filter. It cannot tell "still running" from "finished with nothing", so it cannot restore its own state. Callers should be able to ask, per lookup, to be told about these two endings as well, with the reported error number and text where there is one. Every response should also say how the lookup ended, so no one has to infer it. The error message box stays, and callers that do not ask must see the same callbacks as today.

StartAction has more ways to end than it tells its caller about. When the program comes back with a nonzero lastError.Number, the wrapper shows lastError.Description through caller.MessageBox and returns. When the first element of the decoded reply is null or empty, it just returns. In both cases the callback is never invoked, and the comments in the code say so plainly.

For a caller that only wants to apply a filter this is comfortable, because no filter means nothing to do. It fails a caller that changes its own state before starting the lookup, for example by disabling a button or marking itself busy. That caller has no moment at which to undo the change, because silence can mean that the program is still open or that it finished long ago with nothing to return.

There is a second, smaller awkwardness in what does get delivered. A Response holding a filter, a Response for a query-builder export and a Response built from an exception are all the same type, and the reader has to infer which is which from RetVal or LastError. If I deliver two more endings without labelling them, that guessing gets worse: a null FilterInfo would then mean either "nothing returned" or "something went wrong".

So I want two things together: a label on every Response, and a way to ask for the two silent endings. The label is an enum, LookupOutcome, with the values Filter, QueryBuilderExport, NoFilter, ProgramError and Failed. I place it beside the wrapper in the namespace and not inside the generic class, because otherwise each closed version of LookupInfoWrapper would carry its own distinct enum type, and a helper shared between two lookups could not accept both.

The simplest alternative is to invoke the callback always. I reject it because it changes what present callers receive. The program has a view model that starts both a LookupFilterInfoDTO lookup and a QueryBuilderInfoDTO lookup with the two-argument StartAction, and its callbacks have never had to deal with a Response for an empty reply. They would probably read FilterInfo from it, and that would be null. Reported errors could also be shown to the user twice.

An extra parameter on StartAction is the other obvious route. An optional one compiles for existing source but alters the method signature for anything already built against it, and a second delegate would split the handling of one lookup over two places. A boolean property on the wrapper, ReportAllOutcomes, fits better: the wrapper is created with the filter for a lookup, the property defaults to false, and all endings arrive at the one callback the caller already has.

I read that property once, before the program is started, into a local that the completion lambda captures. The reply can arrive much later, and the same wrapper object may have been reconfigured by then. What counts is what the caller asked for when it started the lookup. The setting does not travel to the other program either, since the XML is made from FilterInfo alone.

Take a reply where data.RetVal is the JSON text [""] and the error number is 0. Today retVal is the empty string, the check on it succeeds and the method returns, so the callback hears nothing. With ReportAllOutcomes left false exactly that still happens. With it set to true, the callback receives a Response whose Outcome is NoFilter and whose FilterInfo is null, and then the lambda returns.

Now take a program that reports number 5 with the description "Archive is locked". Today the user sees a message box with that text and the caller learns nothing. With the property set, the message box call is made just as before, and after it the callback receives a Response with Outcome ProgramError, LastError.Number 5 and LastError.Description "Archive is locked". I keep the message box in both modes, because dropping it would oblige every caller who opts in to rebuild it. The documentation therefore says the error is already shown, so that handlers do not repeat it.

I name the empty case NoFilter and not something like Cancelled. The user closing the lookup is probably the usual reason for an empty reply, but all the wrapper knows is that the first element is null or empty. The name should claim no more than that, and the caller can decide what the absence means for its own form.

Failed covers everything that goes through the constructor taking an exception, which keeps copying HResult and Message into LastError. I considered separate values for a program that never started and a reply that could not be read, but I do not split them. An exception may also come from the caller's own handler running during the reply, so a finer label could blame the wrong step. The description in the enum is worded broadly for that reason: starting the program or handling its reply threw.

On the Response itself, the public constructor taking a filter sets Filter and the one taking an exception sets Failed, so anyone building a Response directly gets a sensible label too. The export branch still passes a new TDTO and still sets RetVal to the same marker string; it only overrides Outcome with QueryBuilderExport. The setter and the two new constructors, one for a reported CLastError and one for a bare outcome, are internal, so code outside the assembly can read the label but not rewrite it. The property carries no DataMember attribute, since it is meant for the callback only.

Some comments have to move with the behaviour. The file header calls the reported program error the exception to delivery by Response, and the two comments in the lambda say the callback is not invoked. Each of these is only true by default from now on, so each has to mention the setting. StartAction also gets a summary, because the question of when the callback is skipped belongs where a caller reads the signature.

A test should pin the default first: with ReportAllOutcomes false, a reported error yields one message box and no callback, and an empty first element yields no callback. With it true, the same two replies should yield ProgramError with the reported number and text, and NoFilter with a null FilterInfo. A valid filter and the export marker should give Filter and QueryBuilderExport in both modes, with RetVal still holding the marker for the latter. One more case is worth having: flip the property after StartAction has returned but before the reply arrives, and check that the value at the start is the one that applies.

@@ -2,8 +2,10 @@
  * Sends a lookup filter to a separately started program and turns the program's reply back into a
  * typed filter for the caller. StartAction serializes FilterInfo to XML and starts the program
  * named by the filter's IdVoceTS, passing the XML as the "xml" parameter. It decodes the return
- * value inside the completion lambda. Results and failures reach the caller as Response objects.
- * The exception is a reported program error, which is shown in a message box instead.
+ * value inside the completion lambda. Results and failures reach the caller as Response objects,
+ * whose Outcome says how the exchange ended. A reported program error is shown in a message box,
+ * and a reply without a filter ends silently. These two reach the caller as a Response only when
+ * ReportAllOutcomes is set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,12 +18,45 @@
 
 namespace SolraDex.AlyCE.UI.Common.Forms
 {
+    /// <summary>
+    /// How a lookup started by LookupInfoWrapper ended.
+    /// </summary>
+    public enum LookupOutcome
+    {
+        /// <summary>The program returned a filter, held in FilterInfo.</summary>
+        Filter,
+
+        /// <summary>The program asked for a query-builder export. FilterInfo is a new, empty DTO.</summary>
+        QueryBuilderExport,
+
+        /// <summary>The program reported no error but returned no filter. FilterInfo is null.</summary>
+        NoFilter,
+
+        /// <summary>
+        /// The program reported an error, already shown to the user. LastError holds it.
+        /// </summary>
+        ProgramError,
+
+        /// <summary>
+        /// Starting the program or handling its reply threw an exception. LastError holds the
+        /// exception's HResult and message.
+        /// </summary>
+        Failed
+    }
+
     public class LookupInfoWrapper<TDTO>
         where TDTO : BaseLookupDTO, new()
     {
         [DataMember]
         public TDTO FilterInfo { get; set; }
 
+        /// <summary>
+        /// When true, the callback is also invoked for LookupOutcome.NoFilter and
+        /// LookupOutcome.ProgramError. When false, which is the default, it is not told of those
+        /// two outcomes.
+        /// </summary>
+        public bool ReportAllOutcomes { get; set; }
+
         public LookupInfoWrapper(TDTO filterInfo)
         {
             if (filterInfo == null)
@@ -32,6 +67,13 @@
             FilterInfo = filterInfo;
         }
 
+        /// <summary>
+        /// Starts the lookup program and hands its reply to the callback. The callback is skipped
+        /// when the program reports an error or returns no filter, unless ReportAllOutcomes is
+        /// set.
+        /// </summary>
+        /// <param name="caller">The view model that starts the program and shows its errors.</param>
+        /// <param name="callback">Receives the Response, whose Outcome says how the lookup ended. May be null.</param>
         public void StartAction([NotNull]BaseViewModel caller, Action<Response> callback)
         {
             if (caller == null)
@@ -45,6 +87,9 @@
                 callback = _ => { };
             }
 
+            // Read once here, so that a change made while the program runs does not affect this
+            // exchange.
+            bool reportAllOutcomes = ReportAllOutcomes;
             string filterId = FilterInfo.IdVoceTS;
             try
             {
@@ -56,8 +101,9 @@
                 caller.StartProgram(startInfo, (data) =>
                 {
                     CLastError lastError = data.LastError;
-                    // A nonzero error number is logged and shown to the user. The callback is not
-                    // invoked, so the caller receives no Response in this case.
+                    // A nonzero error number is logged and shown to the user. The callback is
+                    // invoked only if the caller asked for all outcomes; otherwise the caller
+                    // receives no Response in this case.
                     if (lastError.Number != 0)
                     {
                         var ex = lastError.Description;
@@ -68,6 +114,11 @@
                         }
 
                         caller.MessageBox(new Exception(ex));
+
+                        if (reportAllOutcomes)
+                        {
+                            callback(new Response(lastError));
+                        }
 
                         return;
                     }
@@ -78,10 +129,15 @@
                         // result. An empty array throws here and reaches the callback as an error
                         // Response.
                         var retVal = Utils.FromJSON<string[]>(data.RetVal)[0];
-                        // A null or empty first element ends the exchange without invoking the
-                        // callback.
+                        // A null or empty first element means that there is no filter. The
+                        // callback is invoked only if the caller asked for all outcomes.
                         if (String.IsNullOrEmpty(retVal))
                         {
+                            if (reportAllOutcomes)
+                            {
+                                callback(new Response(LookupOutcome.NoFilter));
+                            }
+
                             return;
                         }
 
@@ -94,7 +150,11 @@
                         }
                         else
                         {
-                            callback(new Response(new TDTO()) { RetVal = "___QUERY_BUILDER_EXPORT___" });
+                            callback(new Response(new TDTO())
+                            {
+                                RetVal = "___QUERY_BUILDER_EXPORT___",
+                                Outcome = LookupOutcome.QueryBuilderExport
+                            });
                         }
 
                     }
@@ -125,6 +185,11 @@
             [DataMember]
             public TDTO FilterInfo { get; private set; }
 
+            /// <summary>
+            /// Says how the lookup ended, and so which of FilterInfo and LastError to read.
+            /// </summary>
+            public LookupOutcome Outcome { get; internal set; }
+
             public Response(TDTO dto)
             {
                 if (dto == null)
@@ -133,6 +198,7 @@
                 }
 
                 FilterInfo = dto;
+                Outcome = LookupOutcome.Filter;
             }
 
             /// <summary>
@@ -147,6 +213,26 @@
 
                 LastError.Number = ex.HResult;
                 LastError.Description = ex.Message;
+                Outcome = LookupOutcome.Failed;
+            }
+
+            /// <summary>
+            /// A program error Response copies the number and text that the program reported.
+            /// </summary>
+            internal Response(CLastError programError)
+            {
+                LastError.Number = programError.Number;
+                LastError.Description = programError.Description;
+                Outcome = LookupOutcome.ProgramError;
+            }
+
+            /// <summary>
+            /// A Response that carries only its outcome. FilterInfo stays null and LastError is
+            /// left as the base class sets it up.
+            /// </summary>
+            internal Response(LookupOutcome outcome)
+            {
+                Outcome = outcome;
             }
 
             public override string ToString()
